Two clerks can work on the same meeting from different stations. A roll save, scan upload or scan status change first checks whether the roll is approved, then writes. An approval that arrives between the two is missed, so an approved roll can still change and its stored totals no longer describe it. Two stations uploading the same page at once can also both pass the duplicate check. These writes and the approval should take turns per meeting. One that cannot get its turn within about ten seconds should log the reason and return false, like any failed save.

The approval is meant to freeze a roll. SaveRollScan, SetScanStatus and ReplaceRollEntries each honour it by calling RollLocked(meetingId) and returning false when it says yes. The trouble is that the check and the write that relies on it are separate round trips to the server. Nothing ties them together, so the answer can be out of date by the time it is used.

ApproveRoll makes the gap reachable. Its own comment says that no RollLocked check is made there, so it simply runs its update whenever it is called. An approval from a second station therefore does not wait for a save in progress, and the save does not learn that the approval has happened.

Take meeting 12 and two stations. Station A saves a roll of 40 people present, and RollLocked(12) answers false. Station B, whose screen still holds the earlier list, approves with totals.Present equal to 38. A then begins its transaction, replaces the roll and returns true. The meeting is now approved with 38 present while the stored roll says 40, and neither clerk has seen an error.

The duplicate check on scans has the same shape. SaveRollScan collects the known checksums for the meeting and only later stores the page. If A and B upload the same bytes for meeting 12 together, both can read a list without that checksum, both find the page new, and it is stored twice. The duplicate flag stays false on both sides.

A transaction around each method does not cure this by itself. A plain read inside a transaction takes no lock on the meeting, so an approval could still slip in after it. A locking read of the meeting row would work, but the statement behind RollLocked lives elsewhere and other code uses it too, and the uploads would then need transactions of their own. I want something that sits around the existing check without changing what it reads.

MySQL's named locks fit that need. GET_LOCK belongs to the session rather than to a transaction, so I can take it before BeginTransaction and keep it until the commit or rollback is over. Every station talks to the same server, so one name per meeting is enough to make them queue. A lock inside the process would be useless here, because the competing clerks sit at different machines.

The name is built in SQL from a fixed prefix, up to 40 characters of the database name and the meeting id. Named locks are server-wide, so without the database part two churches hosted on one server would hold each other up over the same meeting number. The prefix is 11 characters, the separator one, and a positive int has at most ten digits, so the longest name is 62 characters, which fits MySQL's limit of 64. If two long database names share their first 40 characters, the worst result is a needless wait.

EnterRollGate waits at most ten seconds. GET_LOCK answers 1 on success, 0 when the wait runs out and NULL on an error, and I treat everything except 1 as a refusal. It throws a TimeoutException rather than returning a flag, because each calling method already has a catch block that logs the exception and returns false. The caller gets the result it already knows for a failed save, and the log says why.

Releasing has to be explicit. I should not rely on the disconnect in the finally blocks, since a pooled connection can outlive the call along with its session, and the gate would then stay shut for everybody else. RollGate is therefore disposable and runs RELEASE_LOCK on the very connection that took the lock. A failed release is only logged, so it cannot hide the outcome of the save.

In SaveRollScan, SetScanStatus and ApproveRoll a using declaration inside the try block is enough, because the gate is given back as control leaves that block, before the disconnect. ReplaceRollEntries is different. MySqlConnector normally rejects a command that does not carry the connection's active transaction, and a using declaration would release before the catch block has rolled back. So there the gate is a variable set to null outside the try and disposed in the finally, after the rollback and before the disconnect. It stays null if the wait times out, which the null-conditional call covers.

Holding a gate makes it matter how long each step takes. SaveRollScan now computes the checksum before entering, since hashing a large page needs no turn. It also asks only for the checksum column of clerk_roll_scans instead of running ScansForMeeting, which probably carries the file bytes as well. Downloading every earlier page just to compare 64 characters would be a poor reason for another station to run out of its ten seconds.

With the gate, the first example has two orderly outcomes. If A enters first, B's approval waits until the roll of 40 is committed. If B enters first, A finds RollLocked(12) true and gets false. In the scan example the second station reads its list only after the first has finished, finds the checksum, sets duplicate and returns false.

There are limits I accept. In the order where A goes first, B's approval still stores the totals B passed in, because ApproveRoll does not recount the roll, and I do not know enough about how those totals are formed to second-guess them here. Approving an approved meeting again still runs the update, as its comment says. The class also consults RollLocked from its general write code, and that path does not take the gate; whether it should still has to be checked.

A test needs two sessions on one database. With the named lock for meeting 12 held by the second session, ReplaceRollEntries, SaveRollScan, SetScanStatus and ApproveRoll should each return false after the wait and leave the data alone, while the same calls for meeting 13 go through at once. After a normal save, after one refused because the roll is approved and after one that fails halfway, the second session should be able to take the lock immediately. Two simultaneous uploads of the same bytes should leave one stored page and one duplicate result.

@@ -5,7 +5,9 @@
  * connection, runs its commands, logs any exception and returns an empty, zero or false result,
  * and disconnects in a finally block. Writes that touch several rows run in one transaction that
  * is rolled back on any exception. Roll and scan writes are refused while RollLocked(meetingId) is
- * true. Sign-in slots are saved with one running index across all sides, and readers turn that
+ * true. Those writes and the approval itself take turns through a per-meeting gate held on the
+ * server, so an approval cannot land between that check and the write that relies on it.
+ * Sign-in slots are saved with one running index across all sides, and readers turn that
  * index back into a column and a row on a 2 by 31 grid.
  */
 using MySqlConnector;
@@ -348,6 +350,77 @@
 		#region Roll
 
 		/// <summary>
+		/// Seconds a roll write waits for another station to finish with the same meeting.
+		/// </summary>
+		private const int RollGateWaitSeconds = 10;
+
+		// The SQL expression that names a meeting's gate. Named locks are server-wide, so the
+		// database name is part of it. MySQL allows 64 characters, and the longest name here is
+		// 11 + 40 + 1 + 10 = 62.
+		private const string RollGateName = "CONCAT('clerk_roll_', LEFT(DATABASE(), 40), '_', @meeting)";
+
+		/// <summary>
+		/// Takes the meeting's roll gate on the open connection, waiting while another station
+		/// holds it. Throws TimeoutException when the gate cannot be had, which the calling
+		/// method logs and reports like any other failed write.
+		/// </summary>
+		private static RollGate EnterRollGate(int meetingId)
+		{
+			MySqlConnection connection = PrineZoDatabase.MelronorConnection;
+			using (MySqlCommand command = new MySqlCommand("SELECT GET_LOCK(" + RollGateName + ", @wait);", connection))
+			{
+				// The command has to outlast the wait on the server, or it would be cut off first.
+				command.CommandTimeout = RollGateWaitSeconds + 5;
+				command.Parameters.AddWithValue("@meeting", meetingId);
+				command.Parameters.AddWithValue("@wait", RollGateWaitSeconds);
+				// GET_LOCK answers 1 when the gate is taken, 0 when the wait ran out, and NULL on
+				// an error.
+				object answer = command.ExecuteScalar();
+				if (answer == null || answer == DBNull.Value || Convert.ToInt32(answer, CultureInfo.InvariantCulture) != 1)
+					throw new TimeoutException("Another station is still working on the roll of meeting " + meetingId.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			return new RollGate(connection, meetingId);
+		}
+
+		/// <summary>
+		/// A held roll gate. Disposing it lets the next station in.
+		/// </summary>
+		private sealed class RollGate : IDisposable
+		{
+			private readonly int _meetingId;
+			private MySqlConnection _connection;
+
+			public RollGate(MySqlConnection connection, int meetingId)
+			{
+				_connection = connection;
+				_meetingId = meetingId;
+			}
+
+			public void Dispose()
+			{
+				if (_connection == null) return;
+				MySqlConnection connection = _connection;
+				_connection = null;
+				try
+				{
+					// The lock belongs to the session that took it, so it is released on that
+					// same connection, and only once no transaction is active there.
+					using (MySqlCommand command = new MySqlCommand("SELECT RELEASE_LOCK(" + RollGateName + ");", connection))
+					{
+						command.Parameters.AddWithValue("@meeting", _meetingId);
+						command.ExecuteScalar();
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed release must not hide the outcome of the write. The server drops
+					// the lock by itself when the session ends.
+					SimpleFileLogger.LogError("The roll gate could not be released.", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores a scanned sheet. Returns false for a duplicate
 		/// checksum, which is reported as a duplicate rather than a failure.
 		/// </summary>
@@ -366,14 +439,20 @@
 			if (user == null || user.UserId <= 0) { DisconnectFromMySqlDatabase(); return false; }
 			try
 			{
+				// Hashing needs no turn, so it is done before the gate is taken.
+				string checksum = ClerkDocumentCatalog.Checksum(data);
+				// The gate is held until the page is stored. It covers the lock check and the
+				// duplicate check, so neither an approval nor the same page from another station
+				// can come in between.
+				using RollGate gate = EnterRollGate(meetingId);
 				// A locked roll returns false with duplicate left false, which lets the caller
 				// tell a lock apart from a duplicate. The finally block still disconnects.
 				if (RollLocked(meetingId)) return false;
-				string checksum = ClerkDocumentCatalog.Checksum(data);
 				// Only checksums of this meeting's scans are collected, so the same page uploaded
-				// to a different meeting is not treated as a duplicate.
+				// to a different meeting is not treated as a duplicate. The file bytes are left
+				// out of the query to keep the time inside the gate short.
 				List<string> known = new List<string>();
-				using (MySqlCommand command = new MySqlCommand(ClerkRollSql.ScansForMeeting(), PrineZoDatabase.MelronorConnection))
+				using (MySqlCommand command = new MySqlCommand("SELECT checksum FROM clerk_roll_scans WHERE meeting_id = @meeting;", PrineZoDatabase.MelronorConnection))
 				{
 					command.Parameters.AddWithValue("@meeting", meetingId);
 					using (MySqlDataReader reader = command.ExecuteReader())
@@ -426,6 +505,8 @@
 			if (!EnsureSchema() || !Open()) return false;
 			try
 			{
+				// The gate keeps an approval from landing between the lock check and the update.
+				using RollGate gate = EnterRollGate(meetingId);
 				// A locked roll returns false before the update, and the finally block still
 				// disconnects.
 				if (RollLocked(meetingId)) return false;
@@ -458,8 +539,14 @@
 				return false;
 			if (!EnsureSchema() || !Open()) return false;
 			MySqlTransaction transaction = null;
-			try
-			{
+			// The gate is released in the finally block, not by a using declaration, because a
+			// using declaration would release it before the catch block has rolled back.
+			RollGate gate = null;
+			try
+			{
+				// The gate is taken before the transaction begins and outlasts it, so a waiting
+				// approval or save starts only once this roll is committed or rolled back.
+				gate = EnterRollGate(meetingId);
 				// The lock check runs before a transaction exists, so returning here leaves
 				// nothing to roll back.
 				if (RollLocked(meetingId)) return false;
@@ -511,7 +598,12 @@
 				SimpleFileLogger.LogError("The roll could not be saved.", ex);
 				return false;
 			}
-			finally { DisconnectFromMySqlDatabase(); }
+			finally
+			{
+				// The gate is still null when the wait for it ran out.
+				gate?.Dispose();
+				DisconnectFromMySqlDatabase();
+			}
 		}
 
 		/// <summary>
@@ -595,6 +687,9 @@
 			if (user == null || user.UserId <= 0) { DisconnectFromMySqlDatabase(); return false; }
 			try
 			{
+				// The approval waits for any roll or scan write in progress on this meeting. A
+				// write that comes after it finds the roll locked.
+				using RollGate gate = EnterRollGate(meetingId);
 				// No RollLocked check is made here, so approving an already approved meeting runs
 				// the update again.
 				using (MySqlCommand command = new MySqlCommand(ClerkRollSql.ApproveMeeting(), PrineZoDatabase.MelronorConnection))
